Rolling the terminal enumerator back to a recovery point does not fully return it to where it was. A request to see the current terminal again is ignored: one pending when the point was added is lost, and one made during the abandoned attempt survives. The second parse then skips or repeats a terminal.

A rollback should bring that request back exactly as it stood when the point was added. Also, such a request must not make `MoveNext` report success when there is no current terminal, and it must not outlive `Reset`. Commits should keep working as today.

The enumerator's read position has three parts: the current terminal, the buffer of terminals waiting to be returned, and `GetSameTerminalOnNextRead`, which tells the next `MoveNext` to hand out the current terminal once more. A recovery point covers only the first two. `AddRecoveryPoint` pushes an empty list and logs the current terminal, and `RollbackToRecoveryPoint` pushes the log back into the buffer and restores the current terminal. Neither method touches the flag, so after a rollback it holds whatever the failed attempt left in it.

That matters because the flag changes what the next read returns just as much as the buffer does. The purpose of a rollback is that a second parse sees the same sequence as the first. If one part of the position is left out, the second parse starts one terminal too late or one too early, and nothing signals it: `MoveNext` still returns true and the terminals look plausible.

Take the lost request first. The stream holds A, B, C, the current terminal is A, and the flag is true when the recovery point is added. The log is A. The first `MoveNext` clears the flag and returns A again without logging, and the second returns B, so the log becomes A, B. A rollback makes A current, leaves B at the front of the buffer, and leaves the flag false. The next `MoveNext` returns B, although the same call returned A the first time round. With the request remembered, the rollback sets the flag back to true and the sequence is A, then B, as before.

The leaked request is the mirror image. The current terminal is A, the flag is false, and a point is added. The attempt reads B, asks to see B again, then gives up and rolls back. Today A is current and B is in the buffer, but the flag is still true, so the next `MoveNext` returns A where it returned B originally. The request was meant for B and ends up applied to a terminal the caller never asked to repeat. After the change the flag goes back to false and the next terminal is B.

There is a related gap in `MoveNext` itself. When the flag is set it returns true without checking that anything is current. Before the first read, or after a rollback to a point added before the first read, `m_currentTerminal` is null, so the caller gets true and a null `Current`. The script analysis helpers read `Current.Symbol.Index` directly, so a null there ends in a `NullReferenceException` far from the cause. With no current terminal there is nothing to repeat, so the sensible reading of the request is to clear it and carry on with an ordinary read.

Falling through is better than returning false in that case. False means the end of the enumeration, and a stream that has not been started is not at its end. Throwing would also be wrong, since a caller that rolls back to the very beginning and asks for the same terminal again is doing something reasonable. An ordinary read gives it the first terminal, which is what it wants to look at.

For the rollback, the flag has to be stored per recovery point, because points nest and each can be added in a different state. One saved field would be overwritten by an inner point. A second stack of booleans beside the existing one would work, but every push, pop and clear would have to keep the two in step. I prefer a small private type that holds the log and the remembered flag together, so that popping a point always yields both. The stack keeps its name and role, and only its element type changes.

Simply clearing the flag on every rollback is a shorter alternative, and it would cure the leaked request. It would not cure the lost one, though: in the first example the flag is already false by the time of the rollback, and the correct value is true. Only the value taken at the moment the point is added answers both cases, so that is what I capture in `AddRecoveryPoint`.

The log itself needs no new entries. A repeated terminal is deliberately not logged, because it was recorded when it first became current or when the point was added. In the first example A is in the log exactly once, and restoring the flag is what makes it appear twice on replay. Logging repeats instead would put A into the buffer as a separate terminal, and a nested commit would then carry it into the enclosing point as well.

A commit should not touch the live flag. Committing means the attempt is accepted and the enumerator stays where it is, so a request pending at that moment is still meant for the terminal that is current now. The value remembered by the committed point is dropped with it. If there is an enclosing point, that one holds its own value, taken earlier, and a later outer rollback has to use that one. The merge of terminals, including skipping the first entry the enclosing point has already logged, keeps its present logic.

The order inside the rollback is not delicate, but I put the flag back after the terminals and outside the check for an empty log. `AddRecoveryPoint` always logs one entry, even if it is null, so the log is probably never empty in practice; still, the flag belongs to the point and not to its terminals, and tying it to that check would be misleading. When there is no recovery point at all, the rollback remains a no-op and the flag is left alone.

`Reset` sets the current terminal to null but leaves the flag standing. With the new check in `MoveNext` a stale request would usually be harmless, but the property would still read true after a reset, and a subclass that sets a current terminal as part of its own reset would see it repeated. Clearing it there is one statement. I leave the buffer and the stack out of it, since `TerminalEnumerator` overrides `Reset` and probably looks after its own reading state.

Callers that set the flag right after a rollback get what they get today, as their assignment comes last. The one visible difference is for code that sets it before rolling back and counts on it surviving; that order now has no effect, which is the intended outcome, but the callers that set the flag should be checked for it. No signature changes, so the helpers that add, commit and roll back points compile as they are.

Tests need only a small subclass that feeds a fixed list of terminals. They should pin down both examples above, comparing the terminals returned before and after the rollback. A nested case should add an outer point with the flag set and an inner one without, commit the inner, roll back the outer and expect the flag to be true. Two more should set the flag with no current terminal and expect the first real terminal from `MoveNext`, and set it before `Reset` and expect it to be false afterwards.

@@ -15,10 +15,11 @@
         private TerminalToken m_currentTerminal;
         /// <summary>
         /// Each stack entry records every terminal returned since its recovery point was added, so
-        /// a rollback can push them back into the buffer in order. Nested points form a stack; only
-        /// the top one receives new terminals.
-        /// </summary>
-        private readonly Stack<LinkedList<TerminalToken>> m_recoveryPoints = new Stack<LinkedList<TerminalToken>>();
+        /// a rollback can push them back into the buffer in order, and whether a re-read of the
+        /// current terminal was pending at that moment. Nested points form a stack; only the top
+        /// one receives new terminals.
+        /// </summary>
+        private readonly Stack<RecoveryPoint> m_recoveryPoints = new Stack<RecoveryPoint>();
 
         #endregion
 
@@ -47,6 +48,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether the same terminal should be returned on the next read.
         /// </summary>
+        /// <remarks>
+        /// The request is part of the read position: a recovery point remembers it, and a rollback puts it back,
+        /// replacing whatever has been set in between. Without a current terminal there is nothing to repeat, and
+        /// the next read returns the next terminal as usual.
+        /// </remarks>
         internal bool GetSameTerminalOnNextRead { get; set; }
 
         #endregion
@@ -77,13 +83,17 @@
         /// </returns>
         public virtual bool MoveNext()
         {
-            // Set after a rollback or by a caller so the parser sees the current terminal again;
-            // no new terminal is read, and the recovery log is not extended because this terminal
-            // was already recorded.
+            // Set by a caller, or put back by a rollback, so the parser sees the current terminal
+            // again; no new terminal is read, and the recovery log is not extended because this
+            // terminal was already recorded.
             if (GetSameTerminalOnNextRead)
             {
                 GetSameTerminalOnNextRead = false;
-                return true;
+
+                // Before the first read (or after a rollback to that position) there is no terminal
+                // to repeat, so the request is dropped and the next terminal is read as usual.
+                if (m_currentTerminal != null)
+                    return true;
             }
 
             // means that there isn't terminal available in the result buffer.
@@ -115,6 +125,8 @@
         public virtual void Reset()
         {
             m_currentTerminal = null;
+            // A pending re-read refers to the terminal that has just been dropped.
+            GetSameTerminalOnNextRead = false;
         }
 
         /// <summary>
@@ -146,66 +158,98 @@
         protected internal void TokenReadPostProcess(TerminalToken terminalToken)
         {
             if (m_recoveryPoints.Count > 0)
-                m_recoveryPoints.Peek().AddLast(terminalToken);
-        }
-
-        /// <summary>
-        /// Adds the recovery point.
+                m_recoveryPoints.Peek().Terminals.AddLast(terminalToken);
+        }
+
+        /// <summary>
+        /// Adds the recovery point, remembering the current terminal and whether a re-read of it is pending.
         /// </summary>
         internal virtual void AddRecoveryPoint()
         {
             // The current terminal is logged as the first entry, so a rollback restores it as the
-            // current terminal rather than the one after it.
-            m_recoveryPoints.Push(new LinkedList<TerminalToken>());
+            // current terminal rather than the one after it. The pending re-read is kept beside the
+            // log, because a repeated terminal is never logged a second time.
+            m_recoveryPoints.Push(new RecoveryPoint(GetSameTerminalOnNextRead));
             TokenReadPostProcess(m_currentTerminal);
         }
 
         /// <summary>
-        /// Commits to recovery point (completely).
+        /// Commits to recovery point (completely). The read position, including a pending re-read, is left as it is.
         /// </summary>
         internal virtual void CommitToRecoveryPoint()
         {
             // Committing the outermost point simply discards its log; a nested commit merges its
             // log into the enclosing point so an outer rollback still replays these terminals.
+            // The re-read remembered by the nested point is dropped, the enclosing one has its own.
             if (m_recoveryPoints.Count > 0)
             {
-                var lastRecoveryPoint = m_recoveryPoints.Pop();
+                var lastTerminals = m_recoveryPoints.Pop().Terminals;
                 if (m_recoveryPoints.Count > 0)
                 {
-                    var currRecoveryPoint = m_recoveryPoints.Peek();
+                    var currTerminals = m_recoveryPoints.Peek().Terminals;
                     // The first entry is the terminal that was current when the nested point was added,
                     // which the enclosing point has already logged.
-                    if (lastRecoveryPoint.First != null)
-                        lastRecoveryPoint.RemoveFirst();
-                    foreach (var terminal in lastRecoveryPoint)
-                        currRecoveryPoint.AddLast(terminal);
+                    if (lastTerminals.First != null)
+                        lastTerminals.RemoveFirst();
+                    foreach (var terminal in lastTerminals)
+                        currTerminals.AddLast(terminal);
                 }
             }
         }
 
         /// <summary>
-        /// Rollbacks to recovery point.
+        /// Rollbacks to recovery point, restoring the current terminal and the re-read that was pending for it.
         /// </summary>
         internal virtual void RollbackToRecoveryPoint()
         {
             if (m_recoveryPoints.Count > 0)
             {
                 var lastRecoveryPoint = m_recoveryPoints.Pop();
-
-                // An empty log only pops the point and leaves the current terminal and buffer
-                // untouched.
-                if (lastRecoveryPoint.Last != null)
+                var lastTerminals = lastRecoveryPoint.Terminals;
+
+                // An empty log leaves the current terminal and buffer untouched.
+                if (lastTerminals.Last != null)
                 {
                     // rolls back to the recovery point.
-                    for (LinkedListNode<TerminalToken> node = lastRecoveryPoint.Last; node != null; node = node.Previous)
+                    for (LinkedListNode<TerminalToken> node = lastTerminals.Last; node != null; node = node.Previous)
                         Buffer.AddFirst(node.Value);
 
                     // The first replayed terminal becomes current again and is taken out of the
-                    // buffer, so the next MoveNext returns the terminal that followed it.
+                    // buffer, so the next MoveNext returns the terminal that followed it, unless
+                    // a re-read was pending when the point was added.
                     m_currentTerminal = Buffer.First.Value;
                     Buffer.RemoveFirst();
                 }
-            }
+
+                // Brings back a re-read consumed since the point was added, and discards one that
+                // was requested for a terminal that is no longer current.
+                GetSameTerminalOnNextRead = lastRecoveryPoint.GetSameTerminalOnNextRead;
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Read position at the moment a recovery point was added, with the terminals returned since then.
+        /// </summary>
+        private sealed class RecoveryPoint
+        {
+            internal RecoveryPoint(bool getSameTerminalOnNextRead)
+            {
+                GetSameTerminalOnNextRead = getSameTerminalOnNextRead;
+            }
+
+            /// <summary>
+            /// Terminal that was current when the point was added, followed by every terminal returned since.
+            /// </summary>
+            internal LinkedList<TerminalToken> Terminals { get; } = new LinkedList<TerminalToken>();
+
+            /// <summary>
+            /// Gets a value indicating whether a re-read of the current terminal was pending when the point was added.
+            /// </summary>
+            internal bool GetSameTerminalOnNextRead { get; }
         }
 
         #endregion
